Packages delivered as Windows Installer files (.msi, and .msp patches) get an install command that is just the quoted file name plus the arguments, for example "update.msi" /qn. A Windows Installer file cannot be run that way, so its arguments never reach the installer. Such packages should get an install command that starts them through msiexec with the right switch. Every other package keeps the command it gets today.

Today the install command is always made from two chunks. The first is the quoted result of `System.IO.Path.GetFileName` on `_svmData.PackageFilePath`. The second is `_svmData.InstallCommandArgs`. Empty chunks are dropped and the rest are joined with a space. That suits executables: C:\pkg\setup.exe with /S gives "setup.exe" /S. It does not suit Windows Installer packages. C:\pkg\update.msi with /qn gives "update.msi" /qn, which leaves the shell to find a handler for the file. In a silent device-context install that usually means the switches are ignored or the command fails. A patch file (.msp) has the same problem, because it needs msiexec /p.

I want the builder to notice these extensions and put the right msiexec launcher in front of the quoted file name. The command is already built from a list of chunks filtered for empty ones. The simplest fit is a third, optional chunk at the front: it holds the launcher when one applies and null otherwise, and the existing `Where(e => !string.IsNullOrEmpty(e))` filter drops it for every other package. That keeps the executable path exactly as it is now.

I thought about having the package data carry its own launcher, but it is not the data's job to know how Windows Installer files are started. A branch inside `GetInstallCommandLine` would also work. A small static map from extension to launcher, with `StringComparer.OrdinalIgnoreCase`, reads more plainly and handles UPDATE.MSI and update.msi alike. It also leaves room for another extension later without touching the command logic. Two entries cover the need now: .msi gives msiexec /i and .msp gives msiexec /p. Uninstalls by product code (/x) are out of scope. The package type only changes the version criteria here, and the command still runs the supplied file.

On edge cases, a null `PackageFilePath` still gives a pair of quotes as today. `GetExtension` on the null file name returns null, so the helper must return null before it calls `TryGetValue`, which would throw on a null key. A name with no extension gives an empty string and also no launcher. Arguments are appended as they are. I do not add /qn, because callers already pass their own quiet switches and doubling them is not my decision. The comments inside `GetInstallCommandLine` need updating. The chunk list now has three numbered parts. The filter now drops a missing launcher as well as missing arguments. The worked example should show one MSI case next to the EXE case.

Under the new lines, C:\pkg\setup.exe with /S still gives "setup.exe" /S. C:\pkg\Update.MSI with /qn gives msiexec /i "Update.MSI" /qn, and C:\pkg\fix.msp with no arguments gives msiexec /p "fix.msp". A test should pin down those three cases, a mixed-case extension, and a null path, which still gives "" with no launcher. The detection and install-complete criteria do not depend on the command line, so they stay as they are.

@@ -26,6 +26,16 @@
         /// otherwise end the chain early.
         /// </summary>
         private readonly string[] _paths;
+        /// <summary>
+        /// Launchers for Windows Installer packages, keyed by file extension. These packages cannot
+        /// be started by file name alone, so the install command begins with msiexec and the switch
+        /// that matches the package kind.
+        /// </summary>
+        private static readonly IDictionary<string, string> InstallerLaunchers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".msi", "msiexec /i" },
+            { ".msp", "msiexec /p" }
+        };
 
         internal SpsDeploymentOptionsBuilder(SvmTaskData svmData)
         {
@@ -75,13 +85,29 @@
 
         private string GetInstallCommandLine()
         {
-            //1. Package File Path
-            //2. Command Arguments
-            string[] commandChunks = new[] { $"\"{System.IO.Path.GetFileName(_svmData.PackageFilePath)}\"", _svmData.InstallCommandArgs };
+            var fileName = System.IO.Path.GetFileName(_svmData.PackageFilePath);
+            //1. Launcher for Windows Installer packages, if any
+            //2. Package File Path
+            //3. Command Arguments
+            string[] commandChunks = new[] { GetInstallerLauncher(fileName), $"\"{fileName}\"", _svmData.InstallCommandArgs };
             // The quoted file name is never empty, since even a null path yields a pair of quotes,
-            // so the filter only drops missing arguments. For example, C:\pkg\setup.exe with /S
-            // gives "setup.exe" /S.
+            // so the filter only drops a missing launcher and missing arguments. For example,
+            // C:\pkg\setup.exe with /S gives "setup.exe" /S, and C:\pkg\update.msi with /qn gives
+            // msiexec /i "update.msi" /qn.
             return string.Join(" ", commandChunks.Where(e => !string.IsNullOrEmpty(e)));
+        }
+
+        private static string GetInstallerLauncher(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string launcher;
+            return InstallerLaunchers.TryGetValue(extension, out launcher) ? launcher : null;
         }
 
         private IEnumerable<string> GetResolvedPackagePaths(IList<PackagePath> paths)
